Code that waits for one job can only listen through static events that announce the callbacks of every job of the same result type. Each waiting caller is therefore woken for every other caller's results, failures and cancelations, and has to compare job ids itself to find its own. Let a caller listen to a single scheduled job, choosing which outcomes it cares about, and stop listening when it is done, with nothing left behind afterwards. The existing events must keep working exactly as they do now for the code that already attaches to them.

The three events, ResultsReceived, FailureReceived and CancelationReceived, are static and carry the job id as their first argument. The comment above them says it plainly: every subscriber to the closed type hears the callbacks of the single hosted instance. Nothing in the dispatch looks at the id. OnJobFailed, for example, copies FailureReceived into a local, checks it for null and calls it with scheduledJobId and errorMessage, whoever is attached.

That shape suits a monitor that wants to see everything, but it is awkward for a caller that has started one job and wants the outcome of that one. Such a caller must attach a handler that compares the Guid it receives with the one it remembers, and drop everything else. I know that JobInvoker attaches handlerStub.JobInvokerEventsService_FailureReceived to the failure event and detaches it again, which looks like exactly this pattern, though what the stub does with the id still has to be checked.

An example makes the cost concrete. Suppose jobs A and B are in flight and each waiting caller has attached one handler to FailureReceived. The engine reports that A failed with the message "disk full". Under the present lines the invocation runs both handlers with A and "disk full", and B's handler has to work out that the message is not for it. With a hundred waiting callers, one callback makes a hundred calls, of which ninety-nine are useless, and a forgotten comparison means a caller takes another job's failure as its own.

The routing belongs here, because this is where the callbacks come in with their id. I add a static SubscribeToJob that takes the job id and three handlers, one per outcome, and returns an IDisposable. The handlers have the shape of the events minus the id, since the caller already supplied it: the results handler gets the same stream-name getter, the failure handler gets the message, and the cancelation handler takes nothing. Any of them may be null, so a caller interested only in failures need not write two empty methods.

I consider keeping the events and only adding filtering wrappers, that is, a helper that attaches a closure comparing ids to all three events. It would be shorter, but every callback would still run through every waiting caller's closure, and the caller would hold three delegates that must be detached together. A dictionary keyed by job id gives direct lookup and one object to dispose. I also consider replacing the events outright; that would break JobInvoker, so they stay as they are.

The order of delivery matters for compatibility. In each of the three overrides the event is raised first, through the same local copy and null check as now, and only then do I go through the subscriptions for that id. Existing event handlers therefore see the same calls with the same arguments. An exception from an event handler still leaves the override as it does today, and in that case the per-job subscribers are not reached. I accept that, because it matches how a multicast event already treats the handlers that come after a throwing one, and swallowing exceptions would be a separate decision.

Callbacks can overlap, as the comment about ConcurrencyMode.Multiple in OnJobResults notes, and callers subscribe and dispose from their own threads. So the dictionary is touched only under a lock. Dispatch takes an array copy of the subscriptions for the id inside the lock and calls the handlers after leaving it. That way a slow results handler does not hold up callbacks for other jobs, and a handler may dispose its own subscription during the callback without disturbing the loop that is running.

The copy has a known consequence: a callback that took its array just before a dispose can still reach the disposed subscription. The events have the same property, since a handler copied to a local can run after it has been detached. I write this down in the documentation of the new method rather than trying to close the gap, because closing it would mean holding a lock while foreign code runs, and that invites deadlocks.

Next is how long a subscription lives. Ending it automatically after the first outcome is tempting, but each callback also carries a lastExecution argument, which suggests that a scheduled job may run more than once. Dropping the subscription after the first result would silently lose the later ones. So it stays until it is disposed, and the caller decides when it has heard enough. Wrapping it in a using block around the wait is the natural form.

Cleanup has to be thorough, because the dictionary is static and lives as long as the process. When the last subscription for an id is disposed, the id itself is removed, so finished jobs do not pile up as empty lists. Disposing twice must be harmless. If A has two subscriptions and the first is disposed twice, the list goes from two entries to one; the second call finds nothing to remove and leaves the remaining entry alone. Removal is by reference, so one subscription cannot take out another for the same id.

Back to the example with the new lines. Callers for A and B each call SubscribeToJob with their own id and a failure handler. When A fails with "disk full", FailureReceived is raised as before for whoever is attached, then the lookup for A returns one subscription and its handler receives "disk full". B's handler is not called at all. If the engine then cancels B, only B's subscription is found, and as its cancelation handler is null in this example, nothing is called.

One limit deserves attention. A caller must know the job id before it can subscribe, and a callback that arrives earlier is not stored for it. With the events a caller can attach first and learn the id later. Whether the id is known before the job can finish probably depends on how the job is scheduled, and that must be checked before JobInvoker moves over. I leave its event use alone for that reason and do not add buffering, which would need its own rules for how long to keep unclaimed results.

The dictionary is initialised where it is declared, and static field initialisers run before the body of the static constructor, so it exists before the host can open and take a callback. It is a member of the generic type, so each closed result type has its own set, just like the events. I use Dictionary and List with a lock rather than the concurrent collections, since adding to a list and removing an emptied one are compound steps that need a lock anyway. This requires the System.Collections.Generic import, and the comments at the top and above the events should mention the new choice.

Tests should pin down the routing and the lifetime. With subscriptions for A and B, a failure, a result and a cancelation for A must reach only A's handlers, with the message and getter passed through. Two subscriptions for A must both be called. A null handler must be skipped without an exception. After dispose, a later callback must not arrive, and disposing one of two subscriptions twice must leave the other working. Disposing from inside a handler must not disturb delivery to the rest. Finally, an event handler attached alongside must still hear every job, and must be called before the per-job handlers.

@@ -4,9 +4,11 @@
  * listen URI from each matching appSettings entry, opens the host and records the default
  * endpoint's address. Calling any static member, including ForceStaticConstructor, runs that setup
  * first. Result callbacks pass on a getter rather than results, so each subscriber picks the
- * stream to read.
+ * stream to read. The events carry the callbacks of every job, while SubscribeToJob listens to a
+ * single one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
@@ -78,11 +80,43 @@
 
         /// <summary>
         /// The events are static, so every subscriber to this closed type hears the callbacks of
-        /// the single hosted instance.
+        /// the single hosted instance, whatever job they belong to. To hear one job only, use
+        /// SubscribeToJob.
         /// </summary>
         public static event Action<Guid, Func<string, TJobResults>> ResultsReceived;
         public static event Action<Guid, string> FailureReceived;
         public static event Action<Guid> CancelationReceived;
+
+        // Subscriptions to single jobs, by scheduled job id. An id is present only while it has
+        // at least one subscription. Every access locks the dictionary itself.
+        private static readonly Dictionary<Guid, List<JobSubscription>> jobSubscriptions = new Dictionary<Guid, List<JobSubscription>>();
+
+        /// <summary>
+        /// Listens to the callbacks of one job until the returned object is disposed. The handlers
+        /// get the arguments of the matching events without the job id, and are called after the
+        /// event. A handler may be null if that outcome is of no interest. The subscription is not
+        /// ended by a callback, since a scheduled job may run again. A callback that is already
+        /// being delivered can still arrive just after the disposal.
+        /// </summary>
+        public static IDisposable SubscribeToJob(
+            Guid scheduledJobId,
+            Action<Func<string, TJobResults>> onResults,
+            Action<string> onFailure,
+            Action onCancelation)
+        {
+            var subscription = new JobSubscription(scheduledJobId, onResults, onFailure, onCancelation);
+            lock (jobSubscriptions)
+            {
+                List<JobSubscription> subscriptions;
+                if (!jobSubscriptions.TryGetValue(scheduledJobId, out subscriptions))
+                {
+                    subscriptions = new List<JobSubscription>();
+                    jobSubscriptions.Add(scheduledJobId, subscriptions);
+                }
+                subscriptions.Add(subscription);
+            }
+            return subscription;
+        }
         
         private JobInvokerEventsService()
         {
@@ -99,6 +133,11 @@
             var handler = ResultsReceived;
             if (handler != null)
                 handler(scheduledJobId, jobResultsGetter);
+            foreach (var subscription in GetJobSubscriptions(scheduledJobId))
+            {
+                if (subscription.OnResults != null)
+                    subscription.OnResults(jobResultsGetter);
+            }
         }
 
         protected override IJobSchedulerHostProvider JobSchedulerHostProvider { get { return this; } }
@@ -113,6 +152,11 @@
             var handler = FailureReceived;
             if (handler != null)
                 handler(scheduledJobId, errorMessage);
+            foreach (var subscription in GetJobSubscriptions(scheduledJobId))
+            {
+                if (subscription.OnFailure != null)
+                    subscription.OnFailure(errorMessage);
+            }
         }
 
         protected override void OnJobCanceled(Guid scheduledJobId, DateTime lastExecution)
@@ -120,9 +164,27 @@
             var handler = CancelationReceived;
             if (handler != null)
                 handler(scheduledJobId);
+            foreach (var subscription in GetJobSubscriptions(scheduledJobId))
+            {
+                if (subscription.OnCancelation != null)
+                    subscription.OnCancelation();
+            }
         }
 
         protected override string JobResultStreamName { get { throw new InvalidOperationException("Reason: Stream name custom handling"); } }
+
+        private static JobSubscription[] GetJobSubscriptions(Guid scheduledJobId)
+        {
+            // The copy lets the handlers run outside the lock, so they may take their time or
+            // dispose their own subscription.
+            lock (jobSubscriptions)
+            {
+                List<JobSubscription> subscriptions;
+                return jobSubscriptions.TryGetValue(scheduledJobId, out subscriptions)
+                    ? subscriptions.ToArray()
+                    : new JobSubscription[0];
+            }
+        }
 
         private string GetEndpointAddressSuffix()
         {
@@ -154,5 +216,38 @@
         /// already run.
         /// </summary>
         internal static void ForceStaticConstructor() { }
+
+        /// <summary>
+        /// The handlers of one SubscribeToJob call. Disposing it more than once is harmless.
+        /// </summary>
+        private sealed class JobSubscription : IDisposable
+        {
+            private readonly Guid scheduledJobId;
+            internal readonly Action<Func<string, TJobResults>> OnResults;
+            internal readonly Action<string> OnFailure;
+            internal readonly Action OnCancelation;
+
+            internal JobSubscription(Guid scheduledJobId, Action<Func<string, TJobResults>> onResults, Action<string> onFailure, Action onCancelation)
+            {
+                this.scheduledJobId = scheduledJobId;
+                OnResults = onResults;
+                OnFailure = onFailure;
+                OnCancelation = onCancelation;
+            }
+
+            public void Dispose()
+            {
+                lock (jobSubscriptions)
+                {
+                    // The id goes together with its last subscription, so finished jobs leave
+                    // nothing behind.
+                    List<JobSubscription> subscriptions;
+                    if (jobSubscriptions.TryGetValue(scheduledJobId, out subscriptions)
+                        && subscriptions.Remove(this)
+                        && subscriptions.Count == 0)
+                        jobSubscriptions.Remove(scheduledJobId);
+                }
+            }
+        }
     }
 }
